A cutscene step that delivers mail can only carry one. If its XML holds several mailid elements, each value overwrites the one before, so only the last mail arrives and the others vanish silently. Authors should be able to repeat mailid in one step and have every mail delivered in the order written. With instantdisplay the popups should appear one after another, each mail being claimed when its own popup closes, and the step should end after the last. Force-finishing should still deliver mails not yet reached, without popups. Steps with a single mail must behave as they do now.

The action holds one string, mailId, and everything hangs on it. When ReadXml meets a mailid element it assigns the text straight to that field, so a second element replaces the first. Nothing is logged and nothing fails; the earlier id is simply gone. An author who writes two mails into one step gets one, and the only way round it is probably to chain several steps.

Take a step whose mailid elements read "harvest" and then "market". Under the present lines mailId is "harvest" for a moment and then "market", Start delivers "market", and "harvest" never reaches the player. Under the new lines mailId stays "harvest" and "market" goes into a list of ids that follow it. Start delivers "harvest", a later Update delivers "market", and the action finishes on an Update after that.

I keep mailId as the first mail rather than turning it into a collection. AddMailNode builds this action in code and assigns mailId and instantDisplay directly, so the field has to keep its type and meaning. A separate public list, empty by default, leaves that caller with exactly one mail. Splitting one mailid text on a separator would also work, but it would give special meaning to a character inside existing ids, while repeating the element needs no new syntax.

Update is the natural place to move on. It already asks the right question: is there no popup, or is the popup completely closed? Today a yes means finish. Now a yes means start the next mail if one is left, and finish only when none is. Opening the next popup from the close callback is tempting, but the callback may well run while the window is still closing, and the same window may be needed again at once when two mails share a PrefabName. Waiting for the closed report avoids that.

The plain path goes through the same branch. No popup is ever assigned there, so each Update adds one more mail by id and the one after the last finishes. With two mails that is Start, one Update for the second mail, and a second Update to finish. With a lone mail the count check fails immediately and the first Update finishes, just as now. Adding them all in Start would save a few frames, but it would need a second delivery route for no gain that a player could notice.

A counter records how many following mails have been started, and AddMail derives the current id from it: zero means mailId, anything else means the matching list entry. Update raises the counter before calling AddMail, so an id that makes the lookup throw does not get retried on every frame; the next Update moves past it. Start sets the counter back to zero, so an action that is started again begins with mailId.

ForceFinish needs its own thought. It calls AddMail after the base call today, and that stays, which for a single mail gives the same result as before. In a sequence it now applies to whichever mail is current, so skipping during the second popup presents the second mail again and does not jump back to the first. I can't count on Update running after a forced finish, so the remaining ids are added through the controller's AddMail without a popup. The player still receives them; they are just not claimed by this action.

Claiming is the subtle part. The close handler reads a _mail field, which is safe while an action only ever shows one mail. With several, that field would be overwritten when the next popup opens, and a callback arriving late would claim the wrong mail. I pass the mail into the handler through a lambda, so each popup claims the mail it was opened with whatever the order of events. The field then has no purpose, and neither does the null check: the handler is attached only on the instant path, after the mail's PrefabName has already been read.

In ReadXml the first non-empty id fills mailId and later ones are appended. I test for null or empty rather than only null, so a blank mailid followed by a real one still ends with the real one in mailId, as the overwriting gives today. The visible difference is for data that already repeats the element: it will now deliver every mail instead of the last. That is the point of the change, but existing cutscene files still have to be checked for accidental duplicates.

Tests should pin down that one mailid leaves the list empty and finishes on the first Update in the plain path, and that two ids arrive in written order. For the instant path, the second popup must not open before the first reports itself completely closed, and each close must claim its own mail. A forced finish during the first of three mails should add the second and third by id exactly once.

@@ -1,11 +1,13 @@
 /*
  * Delivers a mail during a cutscene. Without instantDisplay it only adds the mail by id. With
  * instantDisplay, it creates the mail's popup window under GameUI when needed, opens it, and
- * claims the mail when the popup closes. Update finishes the action once there is no popup or the
- * popup is completely closed, so the plain path finishes on the first Update. ReadXml fills the
- * fields from child elements.
+ * claims the mail when the popup closes. The mails in followingMailIds come after mailId, in order:
+ * whenever there is no popup or the popup is completely closed, Update starts the next one, and it
+ * finishes the action when none is left. A lone mail on the plain path therefore finishes on the
+ * first Update. ReadXml fills the fields from child elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -17,13 +19,18 @@
 
 		public bool instantDisplay;
 
-		private Mail _mail;
+		// Mails delivered after mailId, in this order. Empty when mailId is the only mail.
+		public List<string> followingMailIds = new List<string>();
+
+		// How many of followingMailIds have been started. Zero while mailId is the current mail.
+		private int _startedFollowing;
 
 		private UIBaseMailPopup _mailPopup;
 
 		public override void Start()
 		{
 			base.Start();
+			this._startedFollowing = 0;
 			this.AddMail();
 		}
 
@@ -31,6 +38,13 @@
 		{
 			base.ForceFinish();
 			this.AddMail();
+			// Update may not run again to open further popups, so the remaining mails are only
+			// added by id.
+			while (this._startedFollowing < this.followingMailIds.Count)
+			{
+				MonoSingleton<GameController>.Instance.AddMail(this.followingMailIds[this._startedFollowing]);
+				this._startedFollowing++;
+			}
 		}
 
 		public override void Update()
@@ -38,38 +52,43 @@
 			// A popup that has not yet reported itself completely closed keeps the action running.
 			if (this._mailPopup == null || this._mailPopup.IsWindowCompletelyClosed())
 			{
+				if (this._startedFollowing < this.followingMailIds.Count)
+				{
+					// Counted first, so that a mail that fails to open is not retried every frame.
+					this._startedFollowing++;
+					this.AddMail();
+					return;
+				}
 				base.Finish();
 			}
 		}
 
 		private void AddMail()
 		{
+			string currentMailId = (this._startedFollowing == 0) ? this.mailId : this.followingMailIds[this._startedFollowing - 1];
 			if (this.instantDisplay)
 			{
-				this._mail = MonoSingleton<GameController>.Instance.MailSystem.GetMailById(this.mailId);
+				Mail mail = MonoSingleton<GameController>.Instance.MailSystem.GetMailById(currentMailId);
 				// The popup prefab is loaded from Resources under "MailWindows/" plus the mail's
 				// PrefabName. It is attached only when no window of that name exists yet; later
 				// mails reuse it.
-				if (!UIMainController.Instance.HasWindow(this._mail.PrefabName))
+				if (!UIMainController.Instance.HasWindow(mail.PrefabName))
 				{
-					GameObject original = Resources.Load<GameObject>("MailWindows/" + this._mail.PrefabName);
+					GameObject original = Resources.Load<GameObject>("MailWindows/" + mail.PrefabName);
 					UIGameWindow window = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
 					window.AddChildPopup(original.GetComponent<UIBaseWindow>());
 				}
-				this._mailPopup = UIMainController.Instance.GetWindow<UIBaseMailPopup>(this._mail.PrefabName);
-				this._mailPopup.OpenMailPopup(this._mail, new Action<PopupCallbackParameters>(this.OnCloseMailPopupWindow));
+				this._mailPopup = UIMainController.Instance.GetWindow<UIBaseMailPopup>(mail.PrefabName);
+				this._mailPopup.OpenMailPopup(mail, (PopupCallbackParameters obj) => this.OnCloseMailPopupWindow(mail));
 				return;
 			}
-			MonoSingleton<GameController>.Instance.AddMail(this.mailId);
+			MonoSingleton<GameController>.Instance.AddMail(currentMailId);
 		}
 
-		private void OnCloseMailPopupWindow(PopupCallbackParameters obj)
+		private void OnCloseMailPopupWindow(Mail mail)
 		{
-			// _mail is set only on the instant path, so only mails shown here are claimed.
-			if (this._mail != null)
-			{
-				MonoSingleton<GameController>.Instance.ClaimMail(this._mail, true);
-			}
+			// Each popup passes the mail it was opened with, so only mails shown here are claimed.
+			MonoSingleton<GameController>.Instance.ClaimMail(mail, true);
 		}
 
 		public override bool ReadXml(XmlReader subtree, Assets.Scripts.Quests.Quest parent, ActionStage stage)
@@ -97,7 +116,15 @@
 						}
 						if (a == "mailid")
 						{
-							this.mailId = value;
+							// The first id fills mailId; each later one is delivered after it.
+							if (string.IsNullOrEmpty(this.mailId))
+							{
+								this.mailId = value;
+							}
+							else
+							{
+								this.followingMailIds.Add(value);
+							}
 							continue;
 						}
 						if (a == "instantdisplay")
